When a program in the library is renamed, or moved to another purpose, the next reload treats it as a brand new row. Its latest version, check status and notes vanish although the program itself is the same, and the user has to run the check again. A new program that takes over an old name can also be handed the row of the program that was renamed. Reload should recognise a program by its engine id and fall back to purpose and name only when the id does not settle it. The existing rules for clearing outdated results stay.

Reload builds a dictionary called previous from the rows it already has, and the key is the row's purpose, a separator and its name. Each record read from the repository is then looked up under the same kind of key. When the lookup succeeds the old AppItem is reused, and when it fails the code goes to the else branch for a new row. So the purpose and the name are the only things that tie a row to its record across two reads.

That is weaker than it needs to be, because a name is something a user edits. Say one row has engine id a1, purpose P and the name Editor, and the record now says Editor Pro. The dictionary holds P plus Editor, the lookup asks for P plus Editor Pro, and nothing is found. The old row is dropped with everything it held, although the source and the version have not moved at all. The same happens when only the purpose changes, since it is the other half of the key.

The second form of the problem is worse than a lost result. Take one old row, Viewer with id a1, and two records: first a new Viewer with id b2, then the old program as Viewer Classic with id a1. Under the present lines the record at position 0 finds the row of a1 by name and takes it, and the record at position 1 finds nothing. The object now stands for another program, and only the comparisons that follow the match keep the old results from being shown for it.

The comparisons after the match are the right safeguard, and I leave them alone. As the file header says, results are cleared when source, version, record, inactive state or external install data differ. None of these is the name or the purpose as such, so a pure rename has no reason to cost the user a result. What is wrong is only the question of which old row is compared with which record, and that is the part I replace.

The engine id is the natural answer, since every row already carries it in EngineId whenever its record has it under Id. I compare it trimmed and without case, so stray spaces or different casing do not break a match. Purpose and name stay as the second way, because a record may have no id. A program deleted and added again under the same name with a fresh id also still finds its old row that way, as it does today.

The obvious small change would be to try the id first inside the existing loop and then the name. That fails on the Viewer example. The record at position 0 has id b2, finds no row by id, falls back to the name and takes the row of a1 before the record at position 1 has been looked at. The outcome would depend on the order of the records, which the user can change by sorting.

So the pairing has to be complete before any row is written. I put it in a method of its own, MatchPreviousRows, which goes over the records once for ids and once for names. Rows taken in the id pass are put in a claimed set and never enter the name dictionary. Reload then only asks which row belongs to the current position.

With the new lines the Editor row is paired through a1 at position 0, and the comparisons find the same source as before. In the Viewer example a1 claims its row for position 1. Position 0 finds no row for b2, and by then the name Viewer is no longer on offer because its row is claimed, so the new program starts with a fresh row. Swapping the two records gives the same pairs at swapped positions.

An id that appears more than once needs care. If two rows or two records share one, the id cannot say which belongs to which, and a guess could attach a result to the wrong program. I mark such an id as unusable, with a null row on one side and a position of -1 on the other, and let those records go on to the name pass. There they behave as they do now: the first row under a key is the one kept, and it is given out once.

The key of the result is the position in the repository list, not the record object. Reload's index already follows that position and counts entries that are not dictionaries, so the method has to count them too. It increments position for every entry, whether or not it is a record. A list of a record, something else and a record therefore gives positions 0 and 2 on both sides. Using the position also means I do not rely on the repository returning the same dictionary objects every time it is enumerated.

The removal of a used key from previous goes away in the loop, since handing out a row only once is now the matching method's task. The id pass cannot give a row twice because both sides are unique there, and the name pass removes the key as soon as it is used. The file header and the comment about dropped rows describe matching by name or through previous, so both have to say what is now true.

Two smaller effects follow and are wanted. Two programs with the same purpose and name but different ids now each keep their own row, where today only the first old row can be reused. A row with a blank name can also be carried over if it has an id, while the name pass still skips blank names. Nothing changes in the signature of Reload, and the main form's forced reload after adding a program works as before.

One thing still has to be checked outside this code. A reused AppItem keeps any field that Reload does not set, so if a page stores something on the row that depends on its name or purpose, that would now survive a rename. It is probably harmless, since the object already survives other changes to its record, but it is worth a look.

A test should load a store, give a row a result, rename the record, reload and expect the same object with its status intact and the new name. A second should do the same with a changed purpose. A third should use the Viewer case in both record orders and expect the old object under a1 each time. Further cases should cover a rename together with a version change, which must still clear the result, a shared id that falls back to names, and records without ids that match as they do today.

@@ -2,8 +2,9 @@
  * Holds the in-memory app rows built from the program records a ConfigRepository exposes, and
  * keeps each row's check results across rereads while its record still compares as unchanged.
  * Reload rereads the repository and compares a text signature of all records to skip needless
- * rebuilds. Otherwise it rebuilds the rows, reusing old AppItem objects matched by purpose and
- * name, and clears their results when source, version, record, inactive state or external install
+ * rebuilds. Otherwise it rebuilds the rows, reusing old AppItem objects matched by engine id or,
+ * where the id does not settle it, by purpose and name, and clears their results when source,
+ * version, record, inactive state or external install
  * data differ. ApplyPostUpdate accepts a worker's statement only for one matching active managed
  * row whose version, record key and result sequence still fit, and NextResultSequence hands out
  * the increasing numbers it checks. NameSortPlan works out, without touching the store, a
@@ -183,20 +184,9 @@
                 return false;
             }
 
-            // Old rows are looked up by the purpose AND the name together: two rows with one name
-            // under different purposes are two different rows.
-            Dictionary<string, AppItem> previous = new Dictionary<string, AppItem>(StringComparer.OrdinalIgnoreCase);
-            // The dictionary ignores case, so purpose and name match case-insensitively; unnamed
-            // rows are skipped, and when two old rows share a key only the first is kept for
-            // reuse.
-            foreach (AppItem item in _items)
-            {
-                string k = item.Purpose + "\u001E" + item.Name;
-                if (!string.IsNullOrWhiteSpace(item.Name) && !previous.ContainsKey(k))
-                {
-                    previous[k] = item;
-                }
-            }
+            // Old rows are paired with the records before any row is written, so a record that only
+            // shares a name cannot take the row another record owns by its engine id.
+            Dictionary<int, AppItem> previous = MatchPreviousRows();
 
             List<AppItem> list = new List<AppItem>();
             // index follows the position in the repository's Apps list, counting entries skipped
@@ -223,11 +213,10 @@
                 string version = ConfigValue.String(app, "CurrentVersion");
                 string recordKey = RecordKeyOf(app);
 
-                // A matched old row is removed from previous, so a second new record with the same
-                // purpose and name gets a fresh AppItem instead of sharing one.
-                string key = AppPurposes.Of(app) + "\u001E" + name;
+                // previous is keyed by repository position and holds each old row at most once, so
+                // a record without a partner gets a fresh AppItem instead of sharing one.
                 AppItem item;
-                if (previous.TryGetValue(key, out item))
+                if (previous.TryGetValue(index, out item))
                 {
                     bool sameSource = string.Equals(item.SourceType, sourceType, StringComparison.OrdinalIgnoreCase)
                         && string.Equals(item.SourceId, sourceId, StringComparison.OrdinalIgnoreCase);
@@ -290,7 +279,6 @@
                         item.DbVersionSource = "";
                         item.ResultSequence = 0;
                     }
-                    previous.Remove(key);
                 }
                 else
                 {
@@ -318,7 +306,7 @@
                 index++;
             }
 
-            // Old rows with no counterpart in the new data are dropped along with previous.
+            // Old rows that were paired with no record are dropped along with the old list.
             _items = list;
             _signature = signature;
             Loaded = true;
@@ -332,6 +320,84 @@
             }
             Raise(LibraryChange.Reloaded);
             return true;
+        }
+
+        /// <summary>
+        /// Pairs repository positions with the old rows their records continue. The engine id decides
+        /// first, so a renamed record or one moved to another purpose finds its row again; the records
+        /// left over are paired by purpose and name. No row is handed out twice.
+        /// </summary>
+        private Dictionary<int, AppItem> MatchPreviousRows()
+        {
+            Dictionary<int, AppItem> matches = new Dictionary<int, AppItem>();
+            HashSet<AppItem> claimed = new HashSet<AppItem>();
+
+            // An id shared by several rows (null) or several records (-1) identifies none of them,
+            // so those are left to the name pass.
+            Dictionary<string, AppItem> rowsById = new Dictionary<string, AppItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (AppItem item in _items)
+            {
+                string id = (item.EngineId ?? "").Trim();
+                if (id.Length > 0)
+                {
+                    rowsById[id] = rowsById.ContainsKey(id) ? null : item;
+                }
+            }
+
+            // Positions count every entry, also those that are not dictionaries, as Reload does.
+            Dictionary<string, int> positionsById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            foreach (object entry in _repository.Apps)
+            {
+                IDictionary<string, object> app = entry as IDictionary<string, object>;
+                string id = app == null ? "" : ConfigValue.String(app, "Id").Trim();
+                if (id.Length > 0)
+                {
+                    positionsById[id] = positionsById.ContainsKey(id) ? -1 : position;
+                }
+                position++;
+            }
+
+            foreach (KeyValuePair<string, int> pair in positionsById)
+            {
+                AppItem row;
+                if (pair.Value >= 0 && rowsById.TryGetValue(pair.Key, out row) && row != null)
+                {
+                    matches[pair.Value] = row;
+                    claimed.Add(row);
+                }
+            }
+
+            // The purpose AND the name count together, without case: two rows with one name under
+            // different purposes are two different rows. Unnamed rows are skipped, and when two
+            // unclaimed rows share a key only the first is kept for reuse.
+            Dictionary<string, AppItem> rowsByName = new Dictionary<string, AppItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (AppItem item in _items)
+            {
+                string key = item.Purpose + "\u001E" + item.Name;
+                if (!claimed.Contains(item) && !string.IsNullOrWhiteSpace(item.Name) && !rowsByName.ContainsKey(key))
+                {
+                    rowsByName[key] = item;
+                }
+            }
+
+            position = 0;
+            foreach (object entry in _repository.Apps)
+            {
+                IDictionary<string, object> app = entry as IDictionary<string, object>;
+                if (app != null && !matches.ContainsKey(position))
+                {
+                    string key = AppPurposes.Of(app) + "\u001E" + ConfigValue.String(app, "Name");
+                    AppItem row;
+                    if (rowsByName.TryGetValue(key, out row))
+                    {
+                        matches[position] = row;
+                        rowsByName.Remove(key);
+                    }
+                }
+                position++;
+            }
+            return matches;
         }
 
         private static string ExternalKeyOf(IDictionary<string, object> dict)
